NativeControlPresenter does the same work in several places. While it is attached, its own bounds and visibility are each observed twice, so a single change is signalled twice. The bounds pipeline calculates a rectangle that nobody reads, one lifecycle override does nothing, and the two failure paths repeat the same bookkeeping. This makes it hard to tell which signal is responsible for what. Simplify the class so that each of these things happens once. Resizing, showing and hiding, reattachment of a surviving native control, trace texts and the members available to derived presenters must stay as they are.

The presenter learns about its own state from two sets of subscriptions. The constructor subscribes to IsVisibleProperty and BoundsProperty on the presenter itself. OnAttachedToVisualTree then walks GetSelfAndVisualAncestors, which starts with the presenter, and subscribes to IsVisibleProperty on each element. It also adds a second BoundsProperty subscription on the presenter. While the presenter is attached, every change to its own Bounds or IsVisible is therefore signalled twice.

Take a presenter inside a panel inside a window whose Bounds change from 200x100 to 300x150. Today NotifyBoundsChanged runs twice for that one change, once from the constructor's subscription and once from the one made on attachment. With a single subscription it runs once, and NativeControlResize still follows from it. Toggling the presenter's own IsVisible behaves the same way: two calls to NotifyVisibilityChanged today, one afterwards. ThrottleOnUI probably merges the doubled signals already, so I expect clearer code here rather than a visible difference.

One of the two sets has to go, and I keep the constructor's. It covers the whole lifetime of the presenter, including the time it spends detached. If I dropped that set instead, a property change on a detached presenter would no longer enter the pipelines. NativeVideoPresenter derives from this class, and the resize and visibility methods are virtual, so a derived presenter could in principle notice that. Keeping the constructor's subscriptions avoids the question.

The subscriptions made on attachment do have one useful side effect that I must not lose. GetObservable delivers the current value as soon as something subscribes, so attaching also sends an initial bounds signal. That matters when _nativeControl has survived a visual detach: the creation branch is then skipped, and Bounds may not change on reattachment. The constructor's subscription stays silent in that case, so I call NotifyBoundsChanged explicitly in OnAttachedToVisualTree, with a comment explaining why.

Visibility needs no such explicit call. An attached presenter always has at least one visual ancestor, and each ancestor subscription signals immediately with its current value. In the panel and window example, attachment sends three visibility signals today: one for the presenter, one for the panel and one for the window. Afterwards it sends two, and either of them is enough to recompute the desired visibility. A later change to the presenter's own IsVisible still arrives through the constructor.

With the presenter out of the walk, the loop and the temporary array are no longer needed. I can pass the projected ancestor subscriptions straight to the CompositeDisposable constructor that takes a sequence. That constructor enumerates its argument immediately, so the ancestors are still captured at attachment. The result is still stored in subscriptions, so whatever disposes that field on detach works as before.

The bounds pipeline also contains a projection with no effect. Its Select returns the transformed bounds when a native control exists and the presenter is attached, and a default rectangle otherwise. The Subscribe that follows ignores its argument and calls the parameterless NativeControlResize. For a detached presenter the projection yields an empty rectangle, for an attached one possibly 300x150, and in both cases the same call is made. I take the projection out rather than start using its value, because feeding transformed bounds into the resize would be a change of behaviour. The similar projection in the visibility pipeline stays, because DistinctUntilChanged depends on its value.

OnAttachedToLogicalTree only forwards to its base implementation, so it can go. A derived class that overrides it and calls the base still compiles, because the call resolves to the inherited method. OnDetachedFromLogicalTree sits right next to it and does real work, so it stays.

The two catch blocks, one in the Handler lookup and one in NativeControlCreate, both store the exception in _error and write a trace line of the same shape. I move those two steps into one private method that takes the name of the failed operation. If creation throws an InvalidOperationException, the trace line still begins "NativeControlCreate failed with System.InvalidOperationException". A failed lookup still begins "Get INativeControlHandlerService failed with". Each caller keeps its own catch, so control flow is unchanged and NativeControlCreate still returns null after a failure. Folding both operations into one shared try wrapper would hide that flow for little gain.

The comments have to follow the code. The one above the constructor's subscriptions should say that they are the only place where the presenter observes itself. Tests should pin down the reattachment case first: detach a presenter visually, reattach it with unchanged bounds, and check that the handler's Resize is called again. Further tests should check that hiding an ancestor and hiding the presenter itself each lead to SetVisibility with false, and that an ancestor left behind by reparenting no longer causes signals. A last one should compare both trace texts for a throwing handler and a failing lookup.

@@ -86,8 +86,7 @@
                     }
                     catch (Exception e)
                     {
-                        _error = e;
-                        System.Diagnostics.Trace.TraceError("Get INativeControlHandlerService failed with {0}", e);
+                        RecordError("Get INativeControlHandlerService", e);
                     }
                 }
 
@@ -103,9 +102,6 @@
             // Bounds.
             _boundsChangedSubject
             .ThrottleOnUI()
-            .Select(_ => NativeControl is not null && IsAttached() 
-                ? this.GetTransformedBounds()?.Bounds ?? default
-                : default)
             .Subscribe(_ => NativeControlResize());
 
             // Notifications are mapped to the desired visibility, or null when there is no native
@@ -119,8 +115,9 @@
             .DistinctUntilChanged()
             .Subscribe(v => NativeControlSetVisibility());
 
-            // These constructor subscriptions last for the presenter's lifetime, unlike the
-            // per-attachment ones added in OnAttachedToVisualTree.
+            // The presenter's own IsVisible and Bounds are observed only here, for its whole
+            // lifetime. OnAttachedToVisualTree adds per-attachment subscriptions for the visual
+            // ancestors.
             this.GetObservable(IsVisibleProperty).Subscribe(_ => NotifyVisibilityChanged());
             this.GetObservable(BoundsProperty).Subscribe(_ => NotifyBoundsChanged());
         }
@@ -133,11 +130,6 @@
         private void NotifyVisibilityChanged()
         {
             _visibilityChangedSubject.OnNext(Unit.Default);
-        }
-
-        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
-        {
-            base.OnAttachedToLogicalTree(e);
         }
 
         protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
@@ -153,21 +145,16 @@
             base.OnAttachedToVisualTree(e);
             // Ancestors are captured at attach time because IsEffectivelyVisible depends on their
             // IsVisible. Reparenting goes through detach and attach, which rebuilds this list.
-            var visualAncestors = this.GetSelfAndVisualAncestors().ToArray();
-            var compositeDisposable = new CompositeDisposable();
-            foreach (var control in visualAncestors)
-            {
-                compositeDisposable.Add(control.GetObservable(IsVisibleProperty)
-                .Subscribe(_ => NotifyVisibilityChanged()));
-            }
-
-            compositeDisposable.Add(
-                this.GetObservable(BoundsProperty)
-                .Subscribe(_ => NotifyBoundsChanged()));
-
-            // These are disposed on visual detach, so subscriptions on old ancestors don't outlive
-            // the attachment.
-            subscriptions = compositeDisposable;
+            // Each subscription signals at once with the current value. All are disposed on visual
+            // detach, so subscriptions on old ancestors don't outlive the attachment.
+            subscriptions = new CompositeDisposable(
+                this.GetVisualAncestors()
+                .Select(ancestor => ancestor.GetObservable(IsVisibleProperty)
+                    .Subscribe(_ => NotifyVisibilityChanged())));
+
+            // The constructor's Bounds subscription only signals changes, so a native control that
+            // survived a visual detach relies on this call to be resized on reattachment.
+            NotifyBoundsChanged();
 
             if (_nativeControl == null)
             {
@@ -232,11 +219,19 @@
             }
             catch (Exception e)
             {
-                _error = e;
-                System.Diagnostics.Trace.TraceError("NativeControlCreate failed with {0}", e);
+                RecordError("NativeControlCreate", e);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the failure for Render and traces it under the name of the failed operation.
+        /// </summary>
+        private void RecordError(string operation, Exception e)
+        {
+            _error = e;
+            System.Diagnostics.Trace.TraceError("{0} failed with {1}", operation, e);
         }
 
         public virtual void NativeControlDestory()
